The date extension methods get only light testing. Each one is checked on a single date, Thursday 2011-06-02, which falls mid-week and mid-quarter. The dates where such helpers usually go wrong are never tried: a Sunday and a Monday on a Monday-start week, a week that runs across New Year, the first and last days of a quarter, December 31 with a late time of day, and February month-ends in leap and common years. A boundary slip in any of these would pass unnoticed. The suite should cover these edges explicitly.

The first test in this class builds one `DateTime`, 2011-06-02 at 14:30, and runs nearly every extension against it. It calls `YSGetFirstDateOfWeek`, `YSGetLastDateOfWeek`, `YSGetFirstDateOfQuarter`, `YSGetLastDateOfQuarter` and `YSGetEndDateTime`. Only `YSGetLastDateOfMonth` and `YSIsLastDay` get different dates, 2012-02-10 and 2012-02-29. That date is a Thursday in the middle of June, which is itself the middle of the second quarter. Almost any reasonable or slightly broken implementation of these helpers returns the expected values for it. The test proves the normal path and says nothing about the edges.

The header comment already states the one rule that matters for weeks: the YS extensions start weeks on Monday, unlike `WeekNumberManager` and `WeekNumberMonthManager`. The easiest mistake in such code is to compute the offset from `DayOfWeek` directly. Sunday is 0 there, so a Sunday would be treated as the start of a new week. Thursday never exposes that mistake. Sunday 2011-06-05 does. Under the Monday rule it belongs to the week 2011-05-30 to 2011-06-05, the same week as the existing Thursday. Under the mistaken rule its first date would come out as 6-5 itself. So I want that Sunday asserted against both 5-30 and 6-5. Next to it I want Monday 6-6, which must be its own first date and have Sunday 6-12 as its last.

I give the Sunday a time of 23:00. The existing Thursday at 14:30 already shows that the week helpers return midnight dates. A late hour checks that nothing rounds the date forward.

Weeks that cross a year boundary are the other gap. The header says the cases sit on weeks that straddle a year end, but for the YS extensions no such case exists. The file already establishes two useful facts in its comments: 2011-01-01 is a Saturday, and 2012 ends on a Monday. For Saturday 2011-01-01 the Monday before is 2010-12-27 and the following Sunday is 2011-01-02. For Monday 2012-12-31 the week is that day through Sunday 2013-01-06. Both checks cross a year, in opposite directions, so a helper that clamps to the current year fails both of them. I put these week cases in a new fact of their own. Adding them to the first test would crowd it with one giant list, and a separate fact names the failure clearly.

Quarters need the same treatment. I pick boundary dates where a wrong comparison would show:
- March 31 must report 2011-01-01 and 2011-03-31.
- April 1 must report 2011-04-01 and 2011-06-30, catching a `<` written as `<=` on month numbers.
- December 31 at 23:30 must report 2011-10-01 and 2011-12-31.

The last date of the fourth quarter is a natural place for an add-three-months-minus-a-day calculation to go wrong across the year. On that same late December 31 I also check `YSGetEndDateTime`. It should give 2011-12-31 23:59:59.999, matching the existing 14:30 case's behaviour of keeping the date.

For `YSGetLastDateOfMonth` I deliberately pass midnight inputs. The existing assertion only shows its result for a midnight input. I do not know whether it strips a time of day, and I don't want the new test to pin down something the current one doesn't. I add December via 2011-12-31. For February I add the common-year 2011, giving 2-28, and the century leap year 2000, giving 2-29. This sits next to the existing 2012 leap case and the `YSIsLeapYear` checks on 1900 and 2000.

`YSIsLastDay` has only a true case today, 2012-02-29. A helper that answered true too eagerly would pass. I add 2012-02-28, which must be false because a leap day follows. I also add 2011-02-28, which must be true. Together these make the leap-year dependence visible. This is small enough to stay beside the existing assertion in the first test.

Finally, the header comment should say what the new week cases rely on. Starting on Monday means a Sunday closes its week, and a week can begin in one year and end in the next. That keeps the comment accurate without changing its claim about the Sunday-start managers.

No library code changes, and every existing assertion stays. Every call I add is an extension already used in this file in the same form, on `DateTime` receivers. I derive each weekday from facts the file itself states or from simple counting off them. June 2 is a Thursday, so June 5 is a Sunday and June 6 a Monday. January 1, 2011 is a Saturday. December 31, 2012 is a Monday, so January 6, 2013 is a Sunday.

@@ -2,7 +2,8 @@
  * Checks date helpers: extension methods on DateTime, int and string, month day counts, spans
  * between two dates, week numbers within a year or a month, and solar–lunar conversion. Most cases
  * sit on edges: leap days, century years, weeks that straddle a year or month end, and a lunar
- * leap month. The YS week extensions start weeks on Monday, while WeekNumberManager and
+ * leap month. The YS week extensions start weeks on Monday, so a Sunday closes its week and a
+ * week may begin in one year and end in the next, while WeekNumberManager and
  * WeekNumberMonthManager start them on Sunday.
  */
 using System;
@@ -28,6 +29,9 @@
             // The date is kept and the time set to the last millisecond of the day.
             Assert.Equal(new DateTime(2011, 6, 2, 23, 59, 59, 999), dteThursday.YSGetEndDateTime());
             Assert.True(new DateTime(2012, 2, 29).YSIsLastDay());
+            // In leap 2012 February 28 is followed by the leap day, but in 2011 it ends the month.
+            Assert.False(new DateTime(2012, 2, 28).YSIsLastDay());
+            Assert.True(new DateTime(2011, 2, 28).YSIsLastDay());
             // 1900 divides by 100 but not by 400, so it is not a leap year. 2000 divides by 400,
             // so it is.
             Assert.False(1900.YSIsLeapYear());
@@ -37,6 +41,28 @@
         }
 
         [Fact]
+        public void DateTimeExtension_WeekEdgesStartOnMonday()
+        {
+            // Sunday 2011-06-05 closes the week that Thursday 6-2 lies in, whatever its time of day.
+            DateTime dteSunday = new DateTime(2011, 6, 5, 23, 0, 0);
+            Assert.Equal(new DateTime(2011, 5, 30), dteSunday.YSGetFirstDateOfWeek());
+            Assert.Equal(new DateTime(2011, 6, 5), dteSunday.YSGetLastDateOfWeek());
+            // Monday 6-6 opens the next week and is its own first date.
+            DateTime dteMonday = new DateTime(2011, 6, 6);
+            Assert.Equal(new DateTime(2011, 6, 6), dteMonday.YSGetFirstDateOfWeek());
+            Assert.Equal(new DateTime(2011, 6, 12), dteMonday.YSGetLastDateOfWeek());
+
+            // Saturday 2011-01-01 belongs to a week that began on Monday 2010-12-27.
+            DateTime dteNewYear = new DateTime(2011, 1, 1);
+            Assert.Equal(new DateTime(2010, 12, 27), dteNewYear.YSGetFirstDateOfWeek());
+            Assert.Equal(new DateTime(2011, 1, 2), dteNewYear.YSGetLastDateOfWeek());
+            // Monday 2012-12-31 opens a week that ends on Sunday 2013-01-06.
+            DateTime dteYearEnd = new DateTime(2012, 12, 31);
+            Assert.Equal(new DateTime(2012, 12, 31), dteYearEnd.YSGetFirstDateOfWeek());
+            Assert.Equal(new DateTime(2013, 1, 6), dteYearEnd.YSGetLastDateOfWeek());
+        }
+
+        [Fact]
         public void DateTimeExtension_ValidatesAndAddsDateStrings()
         {
             Assert.True("20120229".YSIsValidYYYYMMDD());
@@ -52,6 +78,29 @@
             Assert.Equal("201203", "201201".YSAddDate(0, 2, 0, false));
             // A four-digit input carries only a year, so only years are added.
             Assert.Equal("2013", "2011".YSAddDate(2, 0, 0, true));
+        }
+
+        [Fact]
+        public void DateTimeExtension_QuarterAndMonthEdges()
+        {
+            // March 31 is the last day of the first quarter and April 1 the first of the second.
+            DateTime dteMarchEnd = new DateTime(2011, 3, 31);
+            Assert.Equal(new DateTime(2011, 1, 1), dteMarchEnd.YSGetFirstDateOfQuarter());
+            Assert.Equal(new DateTime(2011, 3, 31), dteMarchEnd.YSGetLastDateOfQuarter());
+            DateTime dteAprilFirst = new DateTime(2011, 4, 1);
+            Assert.Equal(new DateTime(2011, 4, 1), dteAprilFirst.YSGetFirstDateOfQuarter());
+            Assert.Equal(new DateTime(2011, 6, 30), dteAprilFirst.YSGetLastDateOfQuarter());
+            // The fourth quarter runs to December 31, and a late time on that day stays in it.
+            DateTime dteYearEnd = new DateTime(2011, 12, 31, 23, 30, 0);
+            Assert.Equal(new DateTime(2011, 10, 1), dteYearEnd.YSGetFirstDateOfQuarter());
+            Assert.Equal(new DateTime(2011, 12, 31), dteYearEnd.YSGetLastDateOfQuarter());
+            Assert.Equal(new DateTime(2011, 12, 31, 23, 59, 59, 999), dteYearEnd.YSGetEndDateTime());
+
+            // December ends on the 31st. February has 28 days in common 2011 and 29 in 2000,
+            // a century year that divides by 400.
+            Assert.Equal(new DateTime(2011, 12, 31), new DateTime(2011, 12, 31).YSGetLastDateOfMonth());
+            Assert.Equal(new DateTime(2011, 2, 28), new DateTime(2011, 2, 10).YSGetLastDateOfMonth());
+            Assert.Equal(new DateTime(2000, 2, 29), new DateTime(2000, 2, 1).YSGetLastDateOfMonth());
         }
 
         [Fact]
